A role map condition carries a flag saying whether its linked users take part, yet both ways of reading those users ignore it. Callers need to get only the users that really take part, from current links or storage, so switched-off users are not picked up by mistake.

The condition object offers two reads of its users. Users takes the current links of the to-many relation and filters them to User, and StorageUsers asks storage for the same relation. Neither looks at the flag that, as the header comment says, decides whether linked users take part. Every consumer therefore has to remember to check UseUsers first, and forgetting it gives a plausible but wrong list rather than an error.

I don't want to put the flag check inside Users or StorageUsers. They report what is linked, and code that shows or maintains the links needs that answer even while the flag is off. Changing them would silently alter results for existing callers. A separate method that combines the flag with the chosen source leaves both properties alone. One method with an optional fromStorage argument, defaulting to the current links, also keeps the rule in one place instead of repeating it for each source.

Take a condition with two users linked and UseUsers false. Today Users gives an array of two, and it still will; the new method gives an empty sequence. With UseUsers true, the same condition gives those two users from the method as well. If the flag is on and nothing is linked, the result is simply empty, so a caller never has to handle null for the switched-off case. When the flag is off, the method returns before either source is read, so no storage lookup is started.

One subtlety deserves a comment: fromStorage selects only where the links come from. The flag is still read through UseUsers on this object, so an unsaved change to it probably counts immediately, even for stored links. Tests should pin down the empty result for both sources when the flag is off, the match with Users and StorageUsers when it is on, and that those two properties keep returning linked users regardless of the flag. The header comment should mention the new kind of read too.

@@ -2,6 +2,7 @@
  * Wraps a role map condition record. The name, referenced id, condition text and user condition
  * text are read as typed parameters by field GUID. An integer flag tells whether linked users take
  * part. Users come from the to-many users relation, either from the current links or from storage.
+ * They can be read as linked, whatever the flag says, or only as far as the flag lets them take part.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         public IEnumerable<User> StorageUsers => this.GetStorageLinkedObjects<User>(RelationKeys.Users);
 
         /// <summary>
+        /// Users that take part in the condition. Empty when UseUsers is false, even if users are
+        /// linked. Users and StorageUsers return the linked users whatever the flag says.
+        /// </summary>
+        /// <param name="fromStorage">
+        /// True takes the links from storage, false takes the current links. The flag itself is
+        /// read from this object in both cases.
+        /// </param>
+        public IEnumerable<User> GetParticipatingUsers(bool fromStorage = false)
+        {
+            if (!UseUsers)
+                return Enumerable.Empty<User>();
+
+            return fromStorage ? StorageUsers : Users;
+        }
+
+        /// <summary>
         /// Stored as integers, so reordering these members changes the meaning of saved data.
         /// </summary>
         private enum UseType
